On servers that offer single Crafty icon downloads but no icon packages, asking for several icons simply fails with NotSupportedOnBackendException, and every caller has to write its own loop. Provide a ready-made way to get several icons from such servers. Icons should be handed over as they arrive and in the order requested. Callers should be able to supply the ETag they hold for each icon, to learn which icons are unchanged, to cancel between icons, and optionally to carry on when a single icon fails. The existing icon requests must behave as they do today.

The backend has two ways of fetching Crafty icons, and they hang on two separate server features. GetCraftyIconAsync is gated on CraftyIconDownloading, GetCraftyIconsAsync on CraftyIconPackageDownloading. The comment at the first gate says outright that a server may support one without the other, so a server with single downloads only is an expected case, not an accident.

For that server the plural request is a dead end. Its gate throws NotSupportedOnBackendException, and the comment above the gate tells callers to fall back to fetching icons one by one. That is advice without anything behind it: the loop, the per-icon ETags, the cancellation and the question of what to do when one icon fails are all left to whoever calls. Each caller that takes the advice probably ends up with a slightly different answer.

There is a second gap in the same spot. The package request passes no cachedEtag, so every call transfers all the requested icons, even when the client already holds nearly all of them. The single request does understand ETags and answers null when the cached one still matches. A helper built on the single request can therefore serve the client with a well-filled cache too, including on servers that do support packages.

The most obvious remedy is to let GetCraftyIconsAsync fall back by itself. I decide against it for two reasons. It returns a CraftyIconPackage, and I would have to assemble one from individual streams, which depends on how that type is built and whether it can be filled on the client at all. It would also change what callers get today: code that catches NotSupportedOnBackendException and runs its own fallback would quietly take another path. A separate method, GetCraftyIconsIndividuallyAsync, leaves both existing contracts alone.

The next question is what the new method returns. A list of reference and stream pairs looks natural, but it keeps every stream open until the last icon has arrived, and if the fifth of ten requests fails, the four streams already fetched have no owner. I prefer an asynchronous handler that receives each reference together with its StreamWithETag. Ownership passes over at once, the caller can show or store an icon as soon as it is there, and everything delivered before a failure stays delivered.

Requests run strictly one after the other. Running several at once would be faster for long lists, but then handlers could overlap or icons could arrive out of order, and I would have to be sure that the underlying call machinery tolerates parallel use by one backend. Awaiting the handler before the next request starts gives a simple promise: one call at a time, in the order of the references. If speed matters later, bounded parallelism can be considered with that promise in mind.

ETags come from an optional function that maps a reference to the string the caller holds for it. A dictionary keyed by CraftyIconReference would rest on that type having value equality, which I would have to check first; a function leaves the lookup to the caller's own cache. When the function is absent or returns null, the single request gets a null ETag, which is also its default. When the ETag still matches, the null result goes straight to the handler, so an unchanged icon is reported and not silently dropped.

Failure of a single icon deserves its own option. Without one, a BackendFailureException from any request ends the whole run, which is the right default because nothing is hidden. A client filling a list of app tiles, however, would rather miss one picture than all that follow it. So an optional failure handler receives the reference and the exception, and the loop moves on. If that handler throws, the run ends, which lets a caller give up after, say, the third failure.

The try block covers only the download, not the call to the receiving handler. If the caller's own code throws a BackendFailureException while it stores an icon, that must not be reported as a failed download. The catch is also filtered on the failure handler being present, so in the default case the exception passes through untouched and is never caught and thrown again.

Cancellation is checked at the top of each round as well as being passed to the request. The handler may take a while, and a token cancelled during that time should stop the run before another request is built. The check helps in one more case: should a cancelled request surface as a BackendFailureException, the failure handler would see that one icon, and the next round would still stop with an OperationCanceledException and not work through the rest of the list. If the cancelled icon is the last one, there is no next round and the run ends normally after the failure handler; I accept that.

The feature gate stands at the start of the new method even though GetCraftyIconAsync has the same one. Without it an unsupported server would go unnoticed for an empty collection, and with a non-empty one the caller's ETag function would run before the refusal. With it, NotSupportedOnBackendException comes first in every case. It also keeps the missing feature out of the failure handler, whatever the relation between the two exception types is.

Take references A, B and C on a server where CraftyIconDownloading is available and CraftyIconPackageDownloading is not. Today GetCraftyIconsAsync throws and the caller receives nothing. The new method, given an ETag for A that is still current and none for the others, makes three requests and calls the handler with A and null, then B and its stream, then C and its stream. If the request for B fails instead, the handler sees only A and the exception leaves the method; with a failure handler in place, that one gets B and the exception, and C is still delivered.

Some comments need to follow. The one on the single gate says each method checks only its own flag, which becomes imprecise once two methods share CraftyIconDownloading. The note on the null result should say that the null travels on to the handler. On the package request, the summary, the gate comment and the remark about the missing cachedEtag should all point to the new method, since those are the places where someone looks for a way out. Callers that hold the backend through an interface probably need the method declared there as well, which remains to be checked separately.

Tests should pin down the order of handler calls and that no second request starts while a handler is still running. They should also cover the null for a matching ETag, the early refusal with an empty collection, a token cancelled inside the handler, and the failure of a middle icon both with and without a failure handler. One more case should have the receiving handler throw a BackendFailureException and confirm that the failure handler is not called. For the two existing requests it is enough to confirm that their gates throw as before.

@@ -303,7 +303,8 @@
             string cachedEtag = null)
         {
             // Single icon downloads and icon package downloads are separate features; a server may
-            // support one without the other, so each method checks only its own flag.
+            // support one without the other, so each method checks only the flag of the kind of
+            // download it uses.
             if (!this.ServerFeatureSet.CraftyIconDownloading.IsAvailable)
             {
                 throw new NotSupportedOnBackendException();
@@ -311,6 +312,7 @@
 
             // When cachedEtag still matches, the documented result is null rather than a stream,
             // so callers must handle a null StreamWithETag as "unchanged".
+            // GetCraftyIconsIndividuallyAsync passes that null on to its handler.
             var result = await RunCallWithResultAsync(
                 new Rest.Calls.Crafty.Icons.GetCraftyIconRestCall(iconReference),
                 cancellationToken: cancellationToken,
@@ -323,7 +325,8 @@
         /// <summary>
         /// Gets the bytes of multiple Crafty icons specified via their Crafty icon reference collection. For each icon
         /// reference, the bytes of the largest icon with a DPI factor of at most the DPI factor supplied will be
-        /// included in the returned collection.
+        /// included in the returned collection. Use <see cref="GetCraftyIconsIndividuallyAsync"/> for servers which do
+        /// not support icon packages.
         /// </summary>
         /// <param name="iconReferences">A collection of Crafty icon references.</param>
         /// <param name="cancellationToken">An optional cancellation token for the request.</param>
@@ -333,20 +336,88 @@
             CancellationToken? cancellationToken = null)
         {
             // Gated on package downloading, not on single icon downloading; callers on servers
-            // without it need to fall back to fetching icons one by one.
+            // without it can fall back to GetCraftyIconsIndividuallyAsync, which fetches the icons
+            // one by one.
             if (!this.ServerFeatureSet.CraftyIconPackageDownloading.IsAvailable)
             {
                 throw new NotSupportedOnBackendException();
             }
 
             // No cachedEtag is passed for packages, so every call transfers the full set of
-            // requested icons.
+            // requested icons. Callers which already hold most of them can pass their ETags to
+            // GetCraftyIconsIndividuallyAsync instead.
             var result = await this.RunCallWithResultAsync(
                 new GetCraftyIconPackageRestCall(iconReferences),
                 cancellationToken: cancellationToken
             );
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the bytes of multiple Crafty icons by requesting them one after the other via
+        /// <see cref="GetCraftyIconAsync"/>. This is meant for servers which support downloading single icons but no
+        /// icon packages, and for callers which already hold most of the icons and know their ETags.
+        /// </summary>
+        /// <remarks>
+        /// The icons are handed over as they arrive, in the order of the supplied references. The next icon is not
+        /// requested before the task returned by the handler has completed.
+        /// </remarks>
+        /// <param name="iconReferences">A collection of Crafty icon references.</param>
+        /// <param name="iconReceivedHandler">Called once for each icon that was requested successfully. The icon is
+        /// null if it has not changed since the version matching the ETag supplied for it. The handler takes over the
+        /// ownership of the icon.</param>
+        /// <param name="cancellationToken">An optional cancellation token, which is used for the requests and is also
+        /// checked before each of them.</param>
+        /// <param name="cachedEtagProvider">An optional function returning the ETag of the version the caller holds
+        /// for an icon reference, or null if there is none.</param>
+        /// <param name="iconFailedHandler">An optional handler which is called if the request for a single icon fails.
+        /// The remaining icons are still requested afterwards, unless the handler throws. If null, the first failure
+        /// ends the operation.</param>
+        /// <returns>A task which completes once all icons have been handled.</returns>
+        /// <exception cref="NotSupportedOnBackendException">if the server does not support downloading single
+        /// icons</exception>
+        /// <exception cref="BackendFailureException">on backend failures, if no <paramref name="iconFailedHandler"/>
+        /// is given</exception>
+        public async Task GetCraftyIconsIndividuallyAsync(
+            IEnumerable<CraftyIconReference> iconReferences,
+            Func<CraftyIconReference, StreamWithETag, Task> iconReceivedHandler,
+            CancellationToken? cancellationToken = null,
+            Func<CraftyIconReference, string> cachedEtagProvider = null,
+            Func<CraftyIconReference, BackendFailureException, Task> iconFailedHandler = null)
+        {
+            // Checked here as well as in GetCraftyIconAsync, so that an unsupported server is
+            // refused before any handler or provider is called, even without any icon references.
+            if (!this.ServerFeatureSet.CraftyIconDownloading.IsAvailable)
+            {
+                throw new NotSupportedOnBackendException();
+            }
+
+            foreach (var iconReference in iconReferences)
+            {
+                // The token may have been cancelled while the handler dealt with the previous icon.
+                cancellationToken?.ThrowIfCancellationRequested();
+
+                StreamWithETag icon;
+
+                try
+                {
+                    icon = await this.GetCraftyIconAsync(
+                        iconReference,
+                        cancellationToken: cancellationToken,
+                        cachedEtag: cachedEtagProvider?.Invoke(iconReference)
+                    );
+                }
+                catch (BackendFailureException exception) when (iconFailedHandler != null)
+                {
+                    await iconFailedHandler(iconReference, exception);
+                    continue;
+                }
+
+                // Called outside of the try block, so that an exception thrown by the handler is
+                // not mistaken for a failed download.
+                await iconReceivedHandler(iconReference, icon);
+            }
         }
 
         #endregion Crafty Icons
